The framework tests only check the busiest path of each piece. The pool is checked when a node from the middle is released, but not when the last active node is. Sequences are checked only with loops on. Pausing is checked only on a running scale tween, not on a pending delay. The hours check is tried only with a 24-hour window. Sound is checked for switching off but never for switching back on. Each of these gaps hides behaviour that game code relies on. The suite should cover them so a regression in any of them fails a test.

The pool test creates three nodes, destroys the first one and then checks that the last active node moves into slot 0. It also checks that the destroyed node takes index 2. That exercises the swap, but only the case where the swap partner is a different node. When the node being released is already the last active one, the swap partner is the node itself. That case is easy to break with an off-by-one in the swap or in the count, and no test touches it today. I want a separate test that creates two nodes and destroys the second. It then checks that the first stays at Element(0) with index 0, the second keeps index 1, Count() drops to 1, and the next Create hands the same node back without growing the list past 2.

The prefab setup in that new test repeats the one in the existing pool test, including the reflection write of the private "reference" field. I could pull that into a helper beside NewNode. But then the existing test would change only for tidiness. Keeping the setup inline keeps the existing test as it is and keeps the new test readable on its own.

The sequence test always appends node.Loops(). Every assertion there about what happens after the first pass is about looping. Nothing pins down that a plain sequence stops once it has run. If the default ever became "repeat", or if Finish fired again on later frames, nothing would catch it. The new case runs MoveBy(0.5, 1, 0) followed by Finish, with no Loops. After 0.25 seconds x should be 0.5, because the existing test shows the move is linear: 0.26 seconds into a half-second move of 1 gives 0.52. After another 0.25 seconds x should be 1 and finished should be 1. After a further full second, both should be unchanged. Under a looping sequence the same last step would give x = 3 and finished = 3.

The pause test pauses a node whose only tween is Scale(1, 2). It shows that the scale holds at 1 and then reaches 1.5 half a second after Resume. A sequence that is still waiting in a Delay is a different step, and a pause that froze tweens but let delays run would still pass that test. So I add a case with Delay(0.5) followed by Finish. The node is paused for a full second, and finished must stay 0. After Resume, 0.25 seconds must still leave it at 0, which shows the delay was held and did not just end early. Another 0.3 seconds must bring it to 1. I use 0.3 rather than exactly 0.25 so that the check does not depend on how an exact boundary lands.

For the hours check, the existing test covers a missing key and the 23-hour and 24-hour marks for a 24-hour window. Two things are untested: that the window argument is really honoured for other values, and that keys are independent. I extend the same test with a second key, "rate.time". Set to Now() minus 3000 seconds, HoursElapsedSince("rate.time", 1) must be false. At that moment "promotion.time" must still report true, since it was last set to Now() minus 24 hours. Set to Now() minus 3600, the 1-hour check must be true.

I avoid 3599 seconds on purpose. Times.Now() is probably in whole seconds, and a tick between the write and the check would turn 3599 into 3600 and make the test flaky. 3000 leaves room. Whether the check divides elapsed seconds into whole hours or compares against hours times 3600, 3000 seconds is under one hour either way.

The sound test disables sound once and checks that Play then does nothing and the state reads DISABLE. It never switches back. So a ChangeState that only ever disabled would pass. The test also leaves the static Sound.state disabled for whatever runs after it. I extend it to call ChangeState again and assert the state is no longer DISABLE. It then plays the clip again and asserts isPlaying is true. That covers the round trip and leaves the global state as the test found it.

I check for "not DISABLE" rather than naming the enabled value. The file only ever names Sound.State.DISABLE, and I do not want to lean on another member's name.

These are new assertions and new tests only. No existing check is removed or relaxed. The constructor's PlayerLoop.Unload() already resets the loop per test, so the new sequence and pause tests start clean like the others. The pool test creates its own prefab and pool object. Besides the static Sound.state, the one shared resource I touch is Storage. The existing test already writes to it through "promotion.time", and I add "rate.time" alongside it. Every call in the new code already appears in the file in the same form: pool.Create, Destroy, Element, Count, GetElements, node.Sequence, Delay, MoveBy, Finish, Node_Pause.Pause/Resume, PlayerLoop.Run, Storage.SetInt, Times.Now, Times.HoursElapsedSince, Sound.ChangeState and Sound.Play. So no new imports are needed.

@@ -52,6 +52,29 @@
     }
 
     [Fact]
+    public void PoolReleasingTheLastActiveNodeLeavesTheOthersInPlace()
+    {
+        GameObject prefab = new GameObject("prefab");
+        prefab.SetActive(false);
+        prefab.AddComponent<Node>();
+        Pool pool = new GameObject("pool").AddComponent<Pool>();
+        typeof(Pool).GetField("reference", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pool, prefab);
+
+        Node a = pool.Create();
+        Node b = pool.Create();
+
+        b.Destroy();
+        Assert.False(b.gameObject.activeSelf);
+        Assert.Same(a, pool.Element(0));
+        Assert.Equal(0, a.states.index);
+        Assert.Equal(1, b.states.index);
+        Assert.Equal(1, pool.Count());
+
+        Assert.Same(b, pool.Create());
+        Assert.Equal(2, pool.GetElements().Count);
+    }
+
+    [Fact]
     public void SequenceWaitsMovesFinishesAndLoopsFromWhereItIs()
     {
         Node node = NewNode();
@@ -68,6 +91,23 @@
         PlayerLoop.Run(1);
         Assert.Equal(2, node.transform.localPosition.x, 3);
         Assert.Equal(2, finished);
+    }
+
+    [Fact]
+    public void SequenceWithoutLoopsStopsAfterFinishing()
+    {
+        Node node = NewNode();
+        int finished = 0;
+        node.Sequence(node.MoveBy(0.5, 1, 0), node.Finish(() => finished++));
+
+        PlayerLoop.Run(0.25f);
+        Assert.Equal(0.5f, node.transform.localPosition.x, 3);
+        PlayerLoop.Run(0.25f);
+        Assert.Equal(1, node.transform.localPosition.x, 3);
+        Assert.Equal(1, finished);
+        PlayerLoop.Run(1);
+        Assert.Equal(1, node.transform.localPosition.x, 3);
+        Assert.Equal(1, finished);
     }
 
     [Fact]
@@ -92,6 +132,24 @@
     }
 
     [Fact]
+    public void PausedSequenceHoldsItsDelayUntilResumed()
+    {
+        Node node = NewNode();
+        int finished = 0;
+        node.Sequence(node.Delay(0.5), node.Finish(() => finished++));
+
+        Node_Pause.Pause(node);
+        PlayerLoop.Run(1);
+        Assert.Equal(0, finished);
+
+        Node_Pause.Resume(node);
+        PlayerLoop.Run(0.25f);
+        Assert.Equal(0, finished);
+        PlayerLoop.Run(0.3f);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
     public void HoursElapsedCountsAMissingKeyAsLongAgo()
     {
         Assert.True(Times.HoursElapsedSince("promotion.time", 24));
@@ -99,6 +157,12 @@
         Assert.False(Times.HoursElapsedSince("promotion.time", 24));
         Storage.SetInt("promotion.time", Times.Now() - 24 * 3600);
         Assert.True(Times.HoursElapsedSince("promotion.time", 24));
+
+        Storage.SetInt("rate.time", Times.Now() - 3000);
+        Assert.False(Times.HoursElapsedSince("rate.time", 1));
+        Assert.True(Times.HoursElapsedSince("promotion.time", 24));
+        Storage.SetInt("rate.time", Times.Now() - 3600);
+        Assert.True(Times.HoursElapsedSince("rate.time", 1));
     }
 
     [Fact]
@@ -114,5 +178,10 @@
         Sound.Play(crack);
         Assert.Equal(Sound.State.DISABLE, Sound.state);
         Assert.False(crack.isPlaying);
+
+        Sound.ChangeState();
+        Assert.NotEqual(Sound.State.DISABLE, Sound.state);
+        Sound.Play(crack);
+        Assert.True(crack.isPlaying);
     }
 }
